In the group members window, every add or remove sends the selection back to the first member in the list. Someone tidying a long group loses their place after each removal, and after adding people has to hunt for them. When the last member is removed, the window can also keep treating that removed account as the selected one.

After adding, the first of the newly picked users should be selected and in view. After removing, the selection should land on a remaining member next to the removed ones. When nobody is left, nothing should be selected.

LoadUsersForGroups fetches the members, drops the admin accounts, binds the result to SecurityGroupMembers and then sets SelectedMember to element 0 whenever the list is not empty. Both the add handler and the remove handler end by calling it with no information about what just happened, so it has no choice but to start over at the top. For a short group that is harmless, but for a long one it costs the user their place every time.

The second weakness is in the same condition. With an empty list the branch is skipped and SelectedMember is never assigned, so as far as this method goes it still holds the account that was just removed. The grid's binding may well push a null back when its items are replaced, but that rests on how the markup is set up, and I prefer the method to state the outcome itself. An else branch that assigns null does so.

The reload produces a fresh list, and probably fresh UserAccount objects too, so remembering an object reference across it is unsafe. Remembering a row number is no better: the number would refer to displayed order, which may differ from fetched order if the user has sorted a column. An ID survives both problems, and the handlers already pass IDs to the application. So LoadUsersForGroups gets an optional Guid? parameter, looks that ID up in the new list and falls back to element 0 when it is absent. A call without an argument still selects the first member, so opening the window picks the same member as before, and the two places in ManageSecurityGroupsDialog that construct this window need no change.

For adding, the handler notes the ID of the first user it passes to AddUserToSecurityGroup and hands it to the reload. Selecting all the new users would be possible, but SelectedMember holds one account, and the first one is enough to take the user to the right spot. If the picker returns true with no users, the ID stays null and the first member is selected, as today. If the first picked user is an admin account, the load filters it out, the lookup finds nothing and the same fallback applies.

For removing, the target has to be worked out before the reload, while the old rows and their selection still exist. A small helper walks SecurityGroupMembers.Items, which follows displayed order, and returns the first unselected member after a selected one. If no such member follows, it returns the last unselected one before the selection. It returns null when nothing is selected, because otherwise confirming with no rows selected would jump to the bottom of the list. Items that are not a UserAccount, such as a grid's blank entry row, are skipped.

Take rows alpha, bravo, charlie and delta. Removing charlie today selects alpha; with the new lines it selects delta. Removing delta today also selects alpha, and now gives charlie, the nearest one left. Removing bravo and delta together gives charlie, since it is the first kept row after a removed one. Removing all four leaves SelectedMember untouched by the present method, whereas the new one sets it to null.

Selecting a row does not by itself guarantee that it is visible, so the load also calls ScrollIntoView on the chosen member. That call sits inside the non-empty branch, which means it never receives null. On first opening it targets the first row, where the list starts anyway. The comments that promise a reset to the first row, both at the top of the file and inside the load, become false and have to be reworded along with the code.

A test should pin down the removal target for a middle row, the last row, a split selection, every row and no row at all. It should also check that an added user ends up as SelectedMember, that an ID missing from the reloaded list falls back to the first member, and that an emptied group leaves SelectedMember null. The calls to the application, one per user, keep their arguments and order, so a fake IRunTimeApp that records them should see the same sequence as before.

@@ -2,6 +2,7 @@
  * Shows the members of one security group and lets the user add members, remove selected ones, or
  * open the group's permission dialog. Each add or remove goes straight to IRunTimeApp, one user
  * per call. After that, LoadUsersForGroups fetches the member list again, rebinds the grid and
+ * selects the first added user, or a neighbour of the removed ones. Without such a member it
  * selects the first row. Accounts named admin are dropped from the list on every load, so they
  * can't be selected for removal here.
  */
@@ -101,7 +102,7 @@
             }
         }
 
-        private void LoadUsersForGroups()
+        private void LoadUsersForGroups(Guid? memberToSelect = null)
         {
             Mouse.OverrideCursor = Cursors.Wait;
             _allMembersInGroup = _app.GetAllMembersForSecurityGroup(GroupID);
@@ -110,9 +111,14 @@
             SecurityGroupMembers.ItemsSource = _allMembersInGroup;
             if (_allMembersInGroup != null && _allMembersInGroup.Count > 0)
             {
-                // Each load, including the reload after an add or remove, resets the selection to
-                // the first member; an empty list leaves SelectedMember unchanged.
-                SelectedMember = _allMembersInGroup[0];
+                // Matched by ID, because the list is fetched anew; without a match the first
+                // member is selected.
+                SelectedMember = _allMembersInGroup.Find(x => x.ID == memberToSelect) ?? _allMembersInGroup[0];
+                SecurityGroupMembers.ScrollIntoView(SelectedMember);
+            }
+            else
+            {
+                SelectedMember = null;
             }
             Mouse.OverrideCursor = null;
         }
@@ -154,15 +160,49 @@
             if (dialog.ShowDialog().GetValueOrDefault())
             {
                 Mouse.OverrideCursor = Cursors.Wait;
+                Guid? firstAdded = null;
                 foreach (var user in dialog.SelectedUsers)
                 {
                     // Adds one user per call, passing false as the third argument; the list is
                     // reloaded only after all the calls.
                     _app.AddUserToSecurityGroup(GroupID, user.ID, false);
+                    if (firstAdded == null)
+                    {
+                        firstAdded = user.ID;
+                    }
                 }
                 Mouse.OverrideCursor = null;
-                LoadUsersForGroups();
-            }
+                LoadUsersForGroups(firstAdded);
+            }
+        }
+
+        /// <summary>
+        /// ID of the first unselected member shown after a selected one, else of the last
+        /// unselected member before the selection; null if no row is selected or none would remain.
+        /// </summary>
+        private Guid? NeighbourOfSelectedMembers()
+        {
+            Guid? neighbour = null;
+            bool selectionSeen = false;
+            foreach (object item in SecurityGroupMembers.Items)
+            {
+                UserAccount member = item as UserAccount;
+                if (member == null)
+                {
+                    continue;
+                }
+                if (SecurityGroupMembers.SelectedItems.Contains(member))
+                {
+                    selectionSeen = true;
+                    continue;
+                }
+                neighbour = member.ID;
+                if (selectionSeen)
+                {
+                    break;
+                }
+            }
+            return selectionSeen ? neighbour : null;
         }
 
         private void RemoveUser_Click(object sender, RoutedEventArgs e)
@@ -174,13 +214,15 @@
             {
 
                 Mouse.OverrideCursor = Cursors.Wait;
+                // Worked out before the reload, which replaces the rows and their selection.
+                Guid? neighbour = NeighbourOfSelectedMembers();
                 // Acts on every selected row, which can be several, not just SelectedMember.
                 foreach (UserAccount member in SecurityGroupMembers.SelectedItems)
                 {
                     _app.RemoveUserFromSecurityGroup(GroupID, member.ID);
                 }
                 Mouse.OverrideCursor = null;
-                LoadUsersForGroups();
+                LoadUsersForGroups(neighbour);
             }
         }
     }
